Someone asking whether a save is allowed gets only a bare boolean. A refusal for a running motor looks the same as one for an unsupported message, and a yes given because the motor is stopped looks the same as a yes given with no check or no usable motor answer. Callers that pass the text "IncludeReason" as second argument should get a second returned entry: a fixed text telling these five cases apart, so they can inform the user properly. Everyone else must keep getting the single boolean, and no decision may change.

The service answers with an array holding one boolean. DoExecute sets up ret as a new array containing false, works out result, writes result into ret[0] at the end and returns ret. Whatever the method learns on the way is lost at that last step, because only the boolean leaves.

That loses real information on both sides. A false can mean that the message is not SaveRequest, in which case the save branch is never entered, or that the motor service says the motor is running. A user interface that wants to say "stop the motor first" cannot know from the false alone that this is the right sentence.

A true is even more ambiguous. The save branch starts with result set to true, and several paths simply leave it there. The kernel may be null, the extra-data model may be missing, the motor service may not exist on the device, the service may answer in an unexpected shape, or the motor may really be stopped. Only the last of these is a confirmed yes. The rest mean that nobody could tell, which a careful caller may want to treat differently, for example by asking again later.

So I want the method to remember which case decided the answer and to hand that over on request. I settle on five cases: the operation is not supported, nothing was checked, the motor state is unknown, the motor is stopped, and the motor is running. They follow the branches that already exist, so I do not have to invent a new decision anywhere.

The main design question is how the reason reaches the caller. Always returning two entries would be simpler, but the method itself treats array length as part of a service's contract: it accepts the motor service's answer only when args.Length equals 2. A caller of this service may probably apply the same kind of test with a length of 1. I therefore make the second entry strictly opt-in, so that a request without the option still gets exactly one entry.

The option is the text "IncludeReason" in the second argument position. I prefer a text to a bare true because today only arguments[0] is read in the opening lines, and a caller could be passing some boolean in second place without any effect. A specific word makes an accidental match very unlikely. The comparison uses a safe cast, so an integer or a null in that position is ignored and raises nothing.

I considered a separate message, something like a second kind of save request, and rejected it. The message says which operation is being asked about, while the option only says how much of the answer is wanted. A new message would also need its own way through the same checks, and the two could drift apart.

The starting value of the reason matters as much as the places that change it. It begins as "OperationNotSupported", next to result being false, and that pair stands for every message other than SaveRequest. On entering the save branch it becomes "NotChecked", next to result being true. With a null kernel nothing further touches it, and in the else branch for the missing model nothing needs to either, so both report that the yes is unverified.

Once the model is there, the reason becomes "MotorStateUnknown" before the motor service is consulted. If SynchronousServiceExists returns false, or the answer is null, has the wrong length, or does not start with a true boolean, that value stands. The present code already allows the save in all of those situations, and I keep that behaviour; the reason just stops hiding it.

The second entry of the motor answer needs some care. Today a non-boolean there sets response to false, and result becomes the negation of that, which is true. Since result is already true at that point, I can drop the fallback and act only when args[1] is a boolean. The decision is identical, and the non-boolean case then keeps "MotorStateUnknown" rather than claiming that the motor is stopped. The comment that says a non-boolean counts as not running has to be reworded to match.

Two concrete requests show the effect. Suppose a SaveRequest reaches the motor service and it answers with true and true. At present the caller receives an array with just false. With "IncludeReason" it receives false and "MotorRunning", and without the option it still receives just false. If the service answers with true and the text "x" instead, the present result is a single true; with the option it becomes true and "MotorStateUnknown".

The option does not influence any check. In particular, the pushing of counts that the file header describes for an allowed save must not depend on whether a reason was requested, so the option is read only when the answer is assembled, after everything else has run. The names of the option and of the reasons are public constants, so that callers can compare against them without retyping the texts. The header also needs correcting, since it says the answer is one boolean.

Tests should pin the default first: a SaveRequest with no second argument, with a null there, and with an unrelated text there, each returning exactly one entry. After that, each reason deserves one case with the option present, checking both the boolean and the text. The unsupported message gives false and "OperationNotSupported", a null kernel gives true and "NotChecked", and a motor answer of true and false gives true and "MotorStopped".

The unknown state deserves more than one case, because several separate conditions lead to it: the service missing, a null answer, an answer with one entry, a first entry that is false, and a non-boolean second entry. All of them should give true and "MotorStateUnknown". That group is what keeps someone from later folding the unknown state back into a confirmed stop, which is the confusion this work is meant to remove.

@@ -1,6 +1,8 @@
 /*
- * Answers whether a drive operation is allowed by returning one boolean, and only a SaveRequest
- * message can produce true. For a save, it calls the device's motor-running service and refuses
+ * Answers whether a drive operation is allowed. The first returned entry is always that boolean,
+ * and a caller that passes IncludeReason as its second argument also gets a second entry saying
+ * which case the boolean rests on. Only a SaveRequest message can produce true in the first
+ * entry. For a save, it calls the device's motor-running service and refuses
  * when the motor is reported running. When the save is allowed and the system device offers
  * DtmSutService, it also counts modified parameters and non-zero IO scanning parameters, then
  * pushes both counts to that service asynchronously. The constructor resolves the owning device
@@ -57,6 +59,24 @@
             return rootDeviceZPI;
         }
         private const string SaveRequest = "SaveRequest";
+        /// <summary>
+        /// Optional second argument. It asks for the reason as a second entry of the answer.
+        /// </summary>
+        public const string IncludeReasonOption = "IncludeReason";
+
+        #region Reasons
+        // Refused: the message is not a SaveRequest.
+        public const string ReasonOperationNotSupported = "OperationNotSupported";
+        // Allowed: the kernel or the extra-data model is missing, so nothing was checked.
+        public const string ReasonNotChecked = "NotChecked";
+        // Allowed: the motor-running service is missing or gave no usable answer.
+        public const string ReasonMotorStateUnknown = "MotorStateUnknown";
+        // Allowed: the motor is reported stopped.
+        public const string ReasonMotorStopped = "MotorStopped";
+        // Refused: the motor is reported running.
+        public const string ReasonMotorRunning = "MotorRunning";
+        #endregion
+
         private const string SCOPE_STATE_RUNNING = "MDL#ScopeDataPM|CFG#ScopeAcquisition|ATB#ScopeStateCurrent";
         /// <summary>
         /// Refilled on each save that reaches the DTM branch, so it keeps the last attribute read.
@@ -68,21 +88,28 @@
         private const string ISPS3FDT_ATTRIBUTE_PATH =
             "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsPS3Fdt";
 
+        /// <summary>
+        /// Takes the message and, optionally, IncludeReason as second argument. Returns the boolean
+        /// alone, or the boolean followed by one of the reasons above when IncludeReason is given.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            #region Default return value (disallow operation)
-            var ret = new object[] { false };
             // arguments must contain at least one element, and that first element must be a string
             // or null.
             var message = (string)arguments[0];
+
+            #region Default answer (disallow operation)
+            var result = false;
+            var reason = ReasonOperationNotSupported;
             #endregion
 
-            var result = false;
             if (message == SaveRequest)
             {
                 // A save is allowed unless the motor-running check below reports the motor running;
                 // the other branches only report counts.
                 result = true;
+                // Stays like this when the motor check below is never reached.
+                reason = ReasonNotChecked;
 
                 // Check operation state
                 if (kernel != null)
@@ -101,28 +128,26 @@
                         var scopeState = paramsZpi.GetElement(SCOPE_STATE_RUNNING);
 
                         // The motor-running result is read and checked for shape; a running motor
-                        // disallows the save.
+                        // disallows the save. Without a usable answer the state is unknown, which
+                        // still allows the save.
+                        reason = ReasonMotorStateUnknown;
                         if(_deviceBrick != null && _deviceBrick.SynchronousServiceExists(CheckMoorRunningServiceId))
                         {
                             var args = _deviceBrick.ExecuteSynchronousDeviceService(CheckMoorRunningServiceId, new object[] {  });
                             // The answer is used only when it has exactly two entries and the
-                            // first is a bool set to true. The second entry is the running state,
-                            // and a non-bool there counts as not running. Any other shape leaves
-                            // result true.
+                            // first is a bool set to true. The second entry is the running state.
+                            // A non-bool there, like any other shape, leaves result true and the
+                            // state unknown.
                             if(args != null && args.Length == 2 && (args[0] is bool) && (bool)(args[0]) == true)
                             {
-                                bool response;
-                                 if (args[1] is bool)
-                                {
-                                    response=  (bool)args[1];
-                                }
-                                else
-                                {
-                                    response = false;
-                                }
                                 // Example: args {true, true} gives false, while {true, false} or
                                 // {true, "x"} gives true.
-                                result = !response;
+                                if (args[1] is bool)
+                                {
+                                    var isRunning = (bool)args[1];
+                                    result = !isRunning;
+                                    reason = isRunning ? ReasonMotorRunning : ReasonMotorStopped;
+                                }
                             }
                         }
 
@@ -285,7 +310,8 @@
                     else
                     {
                         // Without the extra-data model the save is allowed, with no motor check
-                        // and nothing pushed.
+                        // and nothing pushed. The reason is still NotChecked here, which tells the
+                        // caller that this answer is unverified.
                         result = true;
                     }
                 }
@@ -293,8 +319,29 @@
 
             // Any message other than SaveRequest leaves result false, while a null kernel leaves
             // it true.
-            ret[0] = result;
-            return ret;
+            return BuildAnswer(result, reason, IsReasonRequested(arguments));
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the reason. Only the exact text IncludeReason in the
+        /// second position counts; any other value there is ignored.
+        /// </summary>
+        private static bool IsReasonRequested(object[] arguments)
+        {
+            return arguments.Length > 1 && (arguments[1] as string) == IncludeReasonOption;
+        }
+
+        /// <summary>
+        /// Puts the boolean in the first entry. The reason follows only when it was requested, so
+        /// that other callers keep receiving an array of exactly one entry.
+        /// </summary>
+        private static object[] BuildAnswer(bool result, string reason, bool includeReason)
+        {
+            if (includeReason)
+            {
+                return new object[] { result, reason };
+            }
+            return new object[] { result };
         }
 
         /// <summary>
